Players have no quick way to silence the game. The only option today is to drag the BGM and SFX volumes down to zero, and then the levels they had chosen are lost. They have to find those levels again when they want sound back. We want a single mute switch that silences music and effects at once without touching the stored volume levels, so unmuting brings back exactly what was set before. The choice should survive restarting the app. Existing players should start unmuted, and the volume sliders should keep working as they do now.

GameManager owns the two FMOD event instances, `BGM` and `SFX`, along with the two levels `bgmVolume` and `sfxVolume`. In `Start` it reads both levels from PlayerPrefs and pushes them into the instances. In `Update` it pushes them again every frame, so a changed level, or a new SFX instance that another script has just assigned, picks up the current level. The levels are the only thing that decides loudness. The only way to get silence is to set a level to 0, and that overwrites the number the player chose.

The missing piece is a switch that lives next to the levels and does not replace them. Since GameManager is the one place that turns levels into actual FMOD volumes, the mute state belongs here, and it should be applied at the same point as the levels. I want a private `isMuted` flag with a read-only `IsMuted` property, so menus can show the right icon. Callers get a `SetMute(bool)` method that stores the choice and applies it right away, plus a `ToggleMute()` convenience, because a mute button is almost always a toggle.

I considered zeroing `bgmVolume` and `sfxVolume` while muted and remembering the old values in extra fields. That would leak into every script that reads or writes those fields. The volume sliders probably write the levels directly, so one slider movement while muted would silently destroy the remembered values. Keeping the levels untouched and only computing the effective volume at apply time avoids all of that. A slider moved while muted simply updates the level that comes back on unmute.

To keep the two call sites from drifting apart, I am pulling the "level or zero" choice into one private `ApplyVolume()` helper. It calls `BGM.setVolume(isMuted ? 0f : bgmVolume)` and the same for `SFX`. `Start` reads the flag with `PlayerPrefs.GetInt("Mute") == 1` and then calls the helper. The two direct `setVolume` calls in `Update` become a call to the helper, and I will adjust their comment to mention the mute switch. `SetMute` also calls the helper immediately, so the change is audible in the same frame rather than one frame later.

Persistence uses a new PlayerPrefs key, "Mute", holding 1 or 0. Existing saves have no such key, `GetInt` returns 0 for them, and they load unmuted, which matches what they hear today. That is also why the first-launch block in `Awake` needs no new default. No existing key changes meaning, so saved data from earlier versions stays valid. `SetMute` calls `PlayerPrefs.Save()` itself, for the same reason `Awake` saves the launch count straight away: a mobile app can be killed without quitting cleanly.

Here is a concrete case. The player has `bgmVolume` 0.8 and `sfxVolume` 0.8, the first-launch defaults. Today, silencing the game means setting both to 0. Turning sound back on then means guessing 0.8 again. With the new code, `SetMute(true)` leaves both fields at 0.8, and on the next apply both instances get volume 0. After a restart, `Start` reads "Mute" as 1 and the game stays silent. `SetMute(false)` then restores 0.8 on both instances without the player touching a slider.

There are a few edge cases. Some scripts create a fresh SFX instance and assign it to `GameManager.Instance.SFX`, and they probably set no volume of their own. The per-frame `ApplyVolume()` in `Update` catches such an instance within a frame, exactly as it catches the level today, so new sounds respect mute too. Calling `SetMute` before `Start` has run only sets volume on default instances, which `Update` already does every frame, so it adds no new failure mode. The Escape double-press logic and the rest of `Update` are untouched.

A test should pin down several behaviours. After `SetMute(true)`, `IsMuted` is true, "Mute" reads 1, and `bgmVolume` and `sfxVolume` keep their values. `ToggleMute()` twice returns to the starting state. With no "Mute" key stored, `Start` leaves the game unmuted.

@@ -75,8 +75,9 @@
 
         bgmVolume = PlayerPrefs.GetFloat("BGMVolume");
         sfxVolume = PlayerPrefs.GetFloat("SFXVolume");
-        BGM.setVolume(bgmVolume);
-        SFX.setVolume(sfxVolume);
+        // A missing "Mute" key reads as 0, so players from earlier versions start unmuted.
+        isMuted = PlayerPrefs.GetInt("Mute") == 1;
+        ApplyVolume();
         PlayerPrefs.Save();
 
         PlayGamesPlatform.Activate();
@@ -87,9 +88,8 @@
     private void Update()
     {
         // Applied every frame so a change to bgmVolume or sfxVolume, or a freshly created SFX
-        // instance, picks up the current level.
-        BGM.setVolume(bgmVolume);
-        SFX.setVolume(sfxVolume);
+        // instance, picks up the current level, or silence while the game is muted.
+        ApplyVolume();
 
         if (Input.GetKeyUp(KeyCode.Escape)) //esc키를 누르면, 누른 횟수 한번 증가.
         {
@@ -110,6 +110,29 @@
     private void disable_DoubleClick() //esc키 횟수를 0으로 초기화.
     {
         exitCountValue = 0;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sound and stores the choice so it survives the next launch.
+    /// bgmVolume and sfxVolume are left as they are, so unmuting restores the previous levels.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        isMuted = mute;
+        PlayerPrefs.SetInt("Mute", mute ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMute(!isMuted);
+    }
+
+    private void ApplyVolume()
+    {
+        BGM.setVolume(isMuted ? 0f : bgmVolume);
+        SFX.setVolume(isMuted ? 0f : sfxVolume);
     }
 
     IEnumerator StartStay()
@@ -165,5 +188,17 @@
 
     public float bgmVolume, sfxVolume;  //0~1
 
+    /// <summary>
+    /// True while all sound plays at volume 0. Change it through SetMute or ToggleMute.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            return isMuted;
+        }
+    }
+    private bool isMuted;
+
     private uint exitCountValue; //esc키 횟수
 }
